The template library can import from an external project file only as all-or-nothing. The import path loads every template in the file, so a user who wants one or two templates out of a large file has to load them all and throw the rest away. There is also no way to find out what a file contains without loading it completely.

The model should list the template names in an external file cheaply, and load just a chosen set of them in the requested order. A name the file does not hold should be reported clearly before any loading starts.

Today the model reads external project files in one place, `GetProjects`. It asks the factory for an XML source on the given file name and lists the names in that file. It sizes an array to the count, then calls `LoadProject` for every name in list order. Export goes through the second `WriteProject` overload, which builds its own XML source with the same factory call and the same six arguments before storing with `EFileExistsMode.yesNo`. Neither path offers a partial import. A caller that wants a subset must take the full array and filter it afterwards, and each unwanted template has still been parsed and built.

The gap matters for this library in particular because template files can hold many templates. The controller's import flow probably shows the user a choice after reading the file. To offer that choice it needs the names first, and today the only way to get them is to load everything. So I want two capabilities: list the names in an external file without loading any template, and load a caller-chosen set of names from it.

I add `GetProjectNames`, which builds the XML source and returns its `ListProjectNames()` result. I also add a `GetProjects` overload that takes a file name, an `ICollection` of names, and the same settings parameters. The existing five-argument `GetProjects` keeps its signature and behaviour. It still lists every name and loads each one in file order, so the controller's import call compiles and gets the same array as before. The new overload has six parameters, so there is no overload ambiguity with the existing call.

Four methods now create an XML source with the identical `_factory.CreateXMLProjectDataSource(..., _profilingTargetDataSource, ...)` call. I move that into one private helper and use it from the export overload as well, so the profiling-target source is threaded in from a single place. The loading loop also becomes a private static helper that both `GetProjects` overloads share. That keeps the "projects[x] matches projectNames[x]" guarantee, and its comment, in one spot. I keep both helpers private so nothing new leaks into the surface that the mock subclass overrides. The new public methods are virtual, like the rest of the file-handling methods, so a test double can replace them.

I also considered having the new overload call the existing `GetProjects` and then filter the result. That defeats the purpose, because it still loads everything. The other option is to call `LoadProject` straight away for each requested name without checking. Then a missing name would fail inside the data source with whatever exception it happens to throw, possibly after some templates were already loaded. Instead I list the file's names once and check every requested name against that list before loading anything. An unknown name, or a non-string entry, raises an `ArgumentException` on `projectNames` that quotes the offending value. I build that message as a plain string rather than a new resource key, because a key that does not exist in the bundle is a risk I cannot check from here.

Edge cases. A null collection raises `ArgumentNullException`, consistent with the argument checks in the public constructor. An empty collection produces an empty array, never null, which matches the existing promise for a file with no templates. The check uses `ArrayList.Contains`, so matching is the ordinal, case-sensitive equality of strings. That is the same exactness `LoadProject` gets today when handed names straight from `ListProjectNames`. If a name appears twice in the request, that template is loaded twice and appears twice in the result. I document this rather than silently deduplicating, since the caller controls the order and may rely on positions.

Take a file holding "Coated", "Uncoated" and "News". The existing `GetProjects` returns a three-element array in that order, before and after the change. The new overload called with { "News", "Coated" } returns a two-element array with News first and Coated second, and "Uncoated" is never loaded. Called with { "Gloss" }, it throws `ArgumentException` naming "Gloss" before any template is read. `GetProjectNames` on the same file returns the ArrayList "Coated", "Uncoated", "News".

Export behaviour does not move. The overload still stores with the yes/no existing-file mode, and only the construction of its source goes through the helper, with the same arguments in the same order. The comment on `_projectDataSource` says only XML import and export build their own sources. That stays true, since the new methods are import methods. The class summary currently mentions only name lists and insert/remove, so I extend it by one sentence covering reading templates, wholly or selectively, from external files.

A test should pin down several things. The five-argument `GetProjects` result is unchanged for a multi-template file. The subset overload preserves the caller's order rather than file order. An unknown name throws before any load. Null and empty collections behave as described. A second test should confirm that `GetProjectNames` returns the file's names without requiring the templates to be valid enough to load, which shows that listing and loading really are separate.

Nothing in the in-store library path changes. `ReloadItemNames`, `GetSelectedProject`, rename and remove still act on `_projectDataSource`, and the cached-name behaviour described at `_alItems` is untouched.

@@ -17,7 +17,8 @@
     /// library for use with ATSII.
     ///
     /// From the ATSII perspective, this class simply manages the lists of
-    /// ProjectLibrary names, and handles insert/remove operations.
+    /// ProjectLibrary names, and handles insert/remove operations. It also reads templates
+    /// from external project files, either all of them or a chosen subset by name.
     /// </summary>
     public class ProjectLibraryModel : LibraryModel
     {
@@ -180,7 +181,7 @@
 
         public virtual void WriteProject(JobData.Project project, string strFileName, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
         {
-            JobData.XMLProjectDataSource xmlProjectDataSource = _factory.CreateXMLProjectDataSource(strFileName, _profilingTargetDataSource, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
+            JobData.XMLProjectDataSource xmlProjectDataSource = CreateXMLProjectDataSource(strFileName, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
             // The yesNo mode is passed through for the case where the target file already exists.
             xmlProjectDataSource.StoreProject(project, JobData.XMLProjectDataSource.EFileExistsMode.yesNo);
         }
@@ -219,10 +220,57 @@
         //load list of projects from a single external project file.
         public virtual JobData.Project[] GetProjects(string fName, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
         {
-            JobData.XMLProjectDataSource xmlProjectDataSource = _factory.CreateXMLProjectDataSource(fName, _profilingTargetDataSource, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
+            JobData.XMLProjectDataSource xmlProjectDataSource = CreateXMLProjectDataSource(fName, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
             // Names are listed first so the array can be sized exactly; a file with no templates
             // gives an empty array, not null.
             ArrayList projectNames = xmlProjectDataSource.ListProjectNames();
+            return LoadProjects(xmlProjectDataSource, projectNames);
+        }
+
+        /// <summary>
+        /// Lists the template names stored in a single external project file without loading
+        /// any of the templates.
+        /// </summary>
+        public virtual ArrayList GetProjectNames(string fName, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
+        {
+            return CreateXMLProjectDataSource(fName, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType).ListProjectNames();
+        }
+
+        /// <summary>
+        /// Loads only the named templates from a single external project file, in the order the
+        /// names are given. Every name is checked against the file before anything is loaded;
+        /// a name listed twice is loaded twice. An empty collection gives an empty array.
+        /// </summary>
+        public virtual JobData.Project[] GetProjects(string fName, ICollection projectNames, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
+        {
+            if (projectNames == null)
+            {
+                throw new ArgumentNullException("projectNames");
+            }
+
+            JobData.XMLProjectDataSource xmlProjectDataSource = CreateXMLProjectDataSource(fName, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
+            ArrayList availableNames = xmlProjectDataSource.ListProjectNames();
+            ArrayList requestedNames = new ArrayList();
+            foreach (object name in projectNames)
+            {
+                string strName = name as string;
+                if (strName == null || !availableNames.Contains(strName))
+                {
+                    throw new ArgumentException("The project file does not contain a template named '" + name + "'.", "projectNames");
+                }
+                requestedNames.Add(strName);
+            }
+
+            return LoadProjects(xmlProjectDataSource, requestedNames);
+        }
+
+        private JobData.XMLProjectDataSource CreateXMLProjectDataSource(string strFileName, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
+        {
+            return _factory.CreateXMLProjectDataSource(strFileName, _profilingTargetDataSource, configurationSettings, pressToolIniFile, ats2INIFile, defaultSystemCalSpaceType);
+        }
+
+        private static JobData.Project[] LoadProjects(JobData.XMLProjectDataSource xmlProjectDataSource, ArrayList projectNames)
+        {
             JobData.Project[] projects = new JobData.Project[projectNames.Count];
             for (int x = 0; x < projectNames.Count; x++)
             {
